Reliable events can vanish without trace. If the transport refuses a send because its queue is full, the event is thrown away. If the link drops in a started game, uncached reliable events sent before the other player is back are lost too. Both leave the two sides of a match disagreeing.

Reliable events should survive both cases: they wait, in the order they were sent, and go out once the transport takes them or the players are connected again. Unreliable events stay best effort. Leaving the session discards whatever is waiting. Events the transport has already accepted are out of scope.

SendEventRaw frames the event and, if both gameplay ids are set, hands the buffer to NetworkTransport.Send. The call reports its result in an error byte, and nothing reads that byte. The buffer is then either added to m_cachedEvents or returned to the pool. So a reliable event is only as reliable as the moment of the call: if the transport says no, an uncached event is gone and the caller learns nothing.

The refusal I care about is NetworkError.NoResources, which is what the transport gives when it has no room for another message. A burst of events is the natural way to reach it, and SendCachedEvents is itself such a burst. It sends every cached frame in one loop, ignores the error each time, frees each buffer and clears the list. A cached event refused there is lost, although surviving until a connection exists is the whole point of caching it.

The second loss comes from the link itself. Once the socket is torn down, the ids are -1, so SendEventRaw skips the send and frees an uncached buffer. A host probably keeps listening with its old connection id after a drop, in which case the send goes to a dead connection and the ignored error hides that as well. Either way, a reliable event raised during a short outage never reaches the other player, even though the match goes on after reconnecting.

Take codes 10, 11 and 12, sent reliably and uncached, with the transport refusing 11 and having room again by 12. Under the present lines, 10 goes out, 11 is freed, and 12 goes out, so the other side sees 10, 12. With the new lines, 10 is accepted and released, 11 stays at the head of m_pendingEvents, and 12 is queued behind it. SendEventRaw tries the head again when 12 arrives, so the result is 10, 11, 12. If there is still no room, the flush at the end of NetworkService tries later.

That example also shows why retrying only the refused frame is not enough. The reliable channel is sequenced, and callers probably count on that order. If 12 could overtake a waiting 11, I would swap a missing event for a reordered one. Every reliable event therefore passes through the queue, even when it is empty, and the flush stops at the first refusal. In the ordinary case the frame is queued and accepted within the same call, so there is no added delay.

For the outage I do not need another structure. m_cachedEvents already means "send this when the next connection comes up", in order. While m_linkLost is set, a reliable event goes into that list whether or not the caller asked for caching. If the list holds a cached event with code 5 and the game then sends uncached 20 and cached 21 during the outage, the present lines deliver 5, 21 on reconnect. The new ones deliver 5, 20, 21. A separate outage queue would have forced me to choose between sending it before or after the cached events, and both choices break the order.

Frames still waiting for queue space when the link drops need the same care. HoldPendingEvents moves them into m_cachedEvents. A cached event sent while connected can sit in both collections as the same buffer, so each one is first taken out of the list and then appended. This gives no duplicates. It also keeps reliable events in order, because anything still pending is younger than any reliable event already accepted.

Sharing a buffer makes ownership the most delicate part. The pool must get each buffer back exactly once, and never while something still refers to it. FlushPendingEvents frees an accepted frame only when m_cachedEvents does not contain it. DiscardQueuedEvents merges the two collections before freeing anything, so a shared buffer is released once. The Contains lookup is linear, but these collections should be short, and a reference count on raw arrays would be far more machinery.

The outage must not be confused with never having connected. Today an uncached event sent before an opponent has joined is dropped, and that should remain so, because nobody asked for a backlog from before the match. HandleLinkLost therefore copies m_gameStarted into m_linkLost, the same field that already decides between Reconnecting and InLobby after a drop. The TestDisconnect toggle imitates a lost link, so it has to call HandleLinkLost too, or it would exercise a different path from the real thing.

TrySend treats WrongConnection like NoResources. The transport may already have closed a connection whose DisconnectEvent has not been read yet, and a flush in that window would otherwise burn through the whole queue. Keeping the frames lets the disconnect handling pick them up. Any other error, such as a message that is too long, still counts as finished. Retrying it would never succeed and would block everything behind it. I still have to check which error the transport returns in that window.

The retry in NetworkService sits after the receive loop on purpose. By then a DisconnectEvent from the same pump has been handled and the waiting frames have been moved to safety. If the socket was torn down during the loop, FlushPendingEvents sees the -1 ids and returns. In the disconnect case, a host reacts only when the dropped id is its current connection, while a client always treats it as its own link.

Held events must not leak into another session. Disconnect now discards them and clears the flag, and Initialize does the same in place of its bare Clear, which covers anything cached between the two calls. That also returns the buffers to the pool, which Clear alone does not do. I set no upper limit on what an outage may hold, since dropping the excess would bring back the very loss this is meant to remove.

Unreliable events keep their behaviour: one attempt, no retry, and an entry in the cache only if the caller asks for it. That matters for the clock, which sends its timestamps unreliably and uncached; replaying old timestamps after an outage would be worse than losing them. The frame format and the channels are untouched, so the other player needs no matching change. The header comment says cached events are resent on every new connection, but SendCachedEvents empties the list, so I correct that sentence as well.

A test should pin down the order first: a refused frame followed by an accepted one must arrive in send order. Next comes an outage with mixed cached and uncached events, checking that each arrives once, and a second drop while frames are still waiting. It should also check that an uncached event sent before the first connection is still dropped, that Disconnect leaves nothing for the next session, and that no buffer is freed twice. A frame accepted just before the drop but never delivered remains lost; curing that would need acknowledgements between the peers, which is a protocol change.

@@ -5,8 +5,9 @@
  * payload in a pooled buffer. The host opens its socket on GameplayPortServer. A client opens its
  * own socket on GameplayPortClient and connects to the host's address on GameplayPortServer.
  * NetworkService must be pumped so that connects, data and drops are handled. Events sent with
- * caching are resent reliably on every new connection. After a drop, CheckReconnect recreates the
- * room or rejoins it.
+ * caching are resent reliably on the next connection. Reliable events that the transport refuses,
+ * or that are sent while a started game has lost its link, wait in order until they can go out.
+ * After a drop, CheckReconnect recreates the room or rejoins it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,19 @@
 
     private UNetRoomInfo m_gameRoomInfo;
     /// <summary>
-    /// Framed buffers owned by this list until SendCachedEvents sends them and returns them to the
-    /// pool.
+    /// Framed buffers that go out on the next connection, oldest first. Besides events sent with
+    /// caching, this holds the reliable events of a started game while its link is lost.
     /// </summary>
     private List<byte[]> m_cachedEvents = new List<byte[]>();
+    /// <summary>
+    /// Framed reliable buffers the transport has not accepted yet, oldest first. A cached event can
+    /// be in m_cachedEvents as well, and is then not returned to the pool from here.
+    /// </summary>
+    private Queue<byte[]> m_pendingEvents = new Queue<byte[]>();
+    /// <summary>
+    /// True from the moment a started game loses its link until the next connection.
+    /// </summary>
+    private bool m_linkLost = false;
     /// <summary>
     /// Every receive is copied into this 2048-byte buffer, so larger messages do not fit.
     /// </summary>
@@ -84,6 +94,7 @@
       // Reconnecting as if the link had been lost.
       if ( TestDisconnect ) {
         TestDisconnect = false;
+        HandleLinkLost();
         DisconnectGameplaySocket();
         NetworkManager.ConnectionState = NetworkManager.ConnectionStates.Reconnecting;
       }
@@ -102,7 +113,7 @@
         NetworkTransport.Init();
       }
 
-      m_cachedEvents.Clear();
+      DiscardQueuedEvents();
       m_clientsInRoom = 0;
 
       if ( !m_broadcastHandler.Initialize() ) {
@@ -132,6 +143,9 @@
     public override void Disconnect() {
       m_broadcastHandler.Disconnect();
       DisconnectGameplaySocket();
+
+      // Events still waiting belong to the session that ends here.
+      DiscardQueuedEvents();
 
       NetworkTransport.Shutdown();
 
@@ -225,6 +239,11 @@
                 Debug.Log("[UNetNetworkPeer] Connection lost!");
               }
 
+              // Reliable events are held from here on, until the other side is connected again.
+              if ( !IsMasterClient || recConnectionId == GameplayConnectionId ) {
+                HandleLinkLost();
+              }
+
               if ( m_clientsInRoom >= 2 ) {
                 m_clientsInRoom = 1;
               }
@@ -242,6 +261,10 @@
               break;
           }
         }
+
+        // Retried after draining, so that a drop read above has already moved the waiting events to
+        // the cache.
+        FlushPendingEvents();
       }
     }
 
@@ -274,41 +297,114 @@
     public override void SendEventRaw(byte p_eventType, byte[] p_data = null, bool p_cache = false, bool p_reliable = true) {
         var buffer = WriteEventBuffer(p_eventType, p_data);
 
+        if ( p_reliable && m_linkLost ) {
+          // Nobody is there to receive it, so it waits in line with the cached events.
+          m_cachedEvents.Add(buffer);
+          return;
+        }
+
+        if ( p_cache ) {
+          // A cached buffer is kept even if it is sent right now, so the next connection after a
+          // drop receives it too.
+          m_cachedEvents.Add(buffer);
+        }
+
         // Always send to other guy
         if ( GameplayHostId != -1 && GameplayConnectionId != -1 ) {
-          byte error;
-          int channelId = p_reliable ? ReliableChannelId : UnreliableChannelId;
-
-          NetworkTransport.Send(
-            GameplayHostId,
-            GameplayConnectionId,
-            channelId,
-            buffer, buffer.Length,
-            out error);
-        }
-
-        if ( p_cache ) {
-          // A cached buffer is kept even if it was already sent, so later connects after a
-          // reconnect receive it too.
-          m_cachedEvents.Add(buffer);
-        } else {
+          if ( p_reliable ) {
+            // Always goes through the queue, so that it cannot overtake an event that is still
+            // waiting. The flush takes care of returning the buffer to the pool.
+            m_pendingEvents.Enqueue(buffer);
+            FlushPendingEvents();
+            return;
+          }
+
+          // Unreliable events get a single attempt.
+          TrySend(buffer, UnreliableChannelId);
+        }
+
+        if ( !p_cache ) {
           ArrayPool<byte>.FreeBuffer(buffer);
         }
     }
 
+    /// <summary>
+    /// Returns false if the transport cannot take the buffer now but a later attempt may succeed.
+    /// Any other error counts as done, because repeating the same send would not help.
+    /// </summary>
+    private bool TrySend(byte[] p_buffer, int p_channelId) {
+      byte error;
+      NetworkTransport.Send(
+        GameplayHostId,
+        GameplayConnectionId,
+        p_channelId,
+        p_buffer, p_buffer.Length,
+        out error);
+
+      // WrongConnection can mean that the link is gone but its DisconnectEvent was not read yet.
+      NetworkError result = (NetworkError)error;
+      return result != NetworkError.NoResources && result != NetworkError.WrongConnection;
+    }
+
+    private void FlushPendingEvents() {
+      if ( GameplayHostId == -1 || GameplayConnectionId == -1 ) {
+        return;
+      }
+
+      while ( m_pendingEvents.Count > 0 ) {
+        byte[] buffer = m_pendingEvents.Peek();
+        if ( !TrySend(buffer, ReliableChannelId) ) {
+          // Stopping at the first refusal keeps the events in order.
+          return;
+        }
+
+        m_pendingEvents.Dequeue();
+        if ( !m_cachedEvents.Contains(buffer) ) {
+          ArrayPool<byte>.FreeBuffer(buffer);
+        }
+      }
+    }
+
+    private void HandleLinkLost() {
+      // A join that fails before the first connect is not an outage, so nothing is held for it.
+      m_linkLost = m_gameStarted;
+      HoldPendingEvents();
+    }
+
+    /// <summary>
+    /// Moves the events the transport never accepted to the end of the cache. They are younger than
+    /// every reliable event it did accept, and a buffer that is in both places ends up there once.
+    /// </summary>
+    private void HoldPendingEvents() {
+      while ( m_pendingEvents.Count > 0 ) {
+        byte[] buffer = m_pendingEvents.Dequeue();
+        m_cachedEvents.Remove(buffer);
+        m_cachedEvents.Add(buffer);
+      }
+    }
+
+    private void DiscardQueuedEvents() {
+      m_linkLost = false;
+
+      // Merged first, so that a buffer in both places is returned to the pool only once.
+      HoldPendingEvents();
+      for ( int i = 0; i < m_cachedEvents.Count; i++ ) {
+        ArrayPool<byte>.FreeBuffer(m_cachedEvents[i]);
+      }
+      m_cachedEvents.Clear();
+    }
+
     private void SendCachedEvents() {
-      if ( GameplayConnectionId != -1 && m_cachedEvents.Count > 0 ) {
-        byte error;
-        for ( int i = 0; i < m_cachedEvents.Count; i++ ) {
-          NetworkTransport.Send(
-            GameplayHostId,
-            GameplayConnectionId,
-            ReliableChannelId,
-            m_cachedEvents[i], m_cachedEvents[i].Length, out error);
-          ArrayPool<byte>.FreeBuffer(m_cachedEvents[i]);
-        }
-        m_cachedEvents.Clear();
-      }
+      m_linkLost = false;
+
+      HoldPendingEvents();
+      for ( int i = 0; i < m_cachedEvents.Count; i++ ) {
+        m_pendingEvents.Enqueue(m_cachedEvents[i]);
+      }
+      // From here on the buffers belong to the pending queue alone.
+      m_cachedEvents.Clear();
+
+      FlushPendingEvents();
     }
     
     public override bool GetOpenRooms(List<RoomInfo> p_result) {
